A malformed \u escape in a .properties value is repaired without any sign. A value such as a\u12, where the four hex digits are missing, loads as au12: the backslash is dropped and a stray 'u' stays behind. An escape with blanks among its digits, such as \u 41a, is still decoded as if it were valid. A malformed escape should instead load exactly as written, so the mistake stays visible and survives a merge unchanged. Valid escapes must keep loading as they do now.

In Unescape, the 'u' case decides whether an escape is valid with a single int.TryParse over the four characters after the 'u', using NumberStyles.HexNumber. When that fails, only the 'u' is appended. The backslash was already consumed by the loop, so it is gone. Because the broken escape is rewritten rather than kept, nothing shows that the source had an error. The values from LoadHashtable probably flow into the merged output through MergeProperties, so a translator's typo would be written back as a plausible-looking but different string.

There is also a quieter flaw. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so TryParse accepts " 41a". The text \u 41a therefore decodes to U+041A, even though it is not a four-hex-digit escape at all. The escape needs to be checked more strictly and reported more honestly. I will move the check into a small helper that demands exactly four characters, each one 0–9, a–f or A–F, and builds the code point from them. The bounds test stays the same as today: the helper fails when start + 4 exceeds the length, and start is i + 1, so this matches the old i + 4 < value.Length condition. On failure, the 'u' case appends the backslash and the 'u', and the loop goes on normally. Any following characters are then unescaped as usual.

I considered throwing a FormatException that names the key instead. But LoadHashtable has no error channel apart from exceptions. One bad value would then stop a whole file from loading and break merging for every other key. Keeping the text literal is the gentler signal, and it matches what the method already does with a trailing lone backslash, which it keeps as is. Reusing TryParse with NumberStyles.AllowHexSpecifier alone would fix the whitespace problem. I prefer explicit digit checks because they leave no doubt about what counts as a digit.

Some examples. Under the current lines, "a\u12" gives "au12" and "\uZZZZ" gives "uZZZZ". Under the new lines they give "a\u12" and "\uZZZZ". "\u 41a" goes from the single character U+041A to the literal "\u 41a". "\u0041b" still gives "Ab", and uppercase digits such as "\u00E9" still give "é", so well-formed files load exactly as before. The other escapes, \n, \r, \t and the default case, are untouched.

The System.Globalization import is no longer needed by this method. I leave it in place because removing it is unrelated to the fix and harmless either way. Tests should cover a truncated escape at the end of a value, non-hex digits, an embedded blank, and valid lower- and uppercase escapes, all through LoadHashtable.

@@ -88,16 +88,16 @@
           case 'r': builder.Append('\r'); break;
           case 't': builder.Append('\t'); break;
           case 'u':
-            // The four hex digits must all exist after the 'u'. Otherwise the backslash is dropped
-            // and a literal 'u' is kept.
-            if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+            // Exactly four hex digits must follow the 'u'. A malformed escape is kept as written,
+            // backslash included, so a broken value stays visible instead of being silently altered.
+            if (TryParseUnicodeEscape(value, i + 1, out char decoded))
             {
-              builder.Append((char)code);
+              builder.Append(decoded);
               i += 4;
             }
             else
             {
-              builder.Append(c);
+              builder.Append('\\').Append(c);
             }
             break;
           // Any other escape, such as \\, \= or \:, gives the character itself.
@@ -106,5 +106,25 @@
       }
       return builder.ToString();
     }
+
+    /// <summary>Reads the four hex digits of a \u escape starting at <paramref name="start"/>; no blanks or signs allowed.</summary>
+    private static bool TryParseUnicodeEscape(string value, int start, out char decoded)
+    {
+      decoded = '\0';
+      if (start + 4 > value.Length) return false;
+      int code = 0;
+      for (int k = start; k < start + 4; k++)
+      {
+        char h = value[k];
+        int digit = h >= '0' && h <= '9' ? h - '0'
+          : h >= 'a' && h <= 'f' ? h - 'a' + 10
+          : h >= 'A' && h <= 'F' ? h - 'A' + 10
+          : -1;
+        if (digit < 0) return false;
+        code = code * 16 + digit;
+      }
+      decoded = (char)code;
+      return true;
+    }
   }// PropertiesFile
 }// LocaleInpector
